When a wire sync request is read from XML, irregular content vanishes silently. A second account or a second extension overwrites the first, a missing account just leaves the property null, and elements that arrive in a different order from the one we save in are accepted without a trace. An application that imports such files cannot tell a clean request from one that lost data. Callers should be able to ask a request, after it is read, which of these irregularities it had. Reading must stay as tolerant as today, with the same resulting values and no new exceptions.

The constructor that takes an XmlNode walks the children and compares each LocalName with three tags: the account, the extension and the transaction request. For the first two it assigns a field, and for the third it appends to a list. The assignment is unconditional, so the treatment of a repeated element is simply that the last one wins. Nothing records that an earlier value was there.

That is a loss of information about which the caller can do nothing. The account says which account the synchronization is for, so a request with two different accounts is ambiguous, and the code resolves the ambiguity by position alone. Once the constructor returns, the first BankAccount is unreachable and the object looks exactly like one read from a well-formed element. The same holds for two extensions.

The other two irregularities are milder but equally invisible. If no account element appears, the loop ends and `_accountFrom` is still null, which is also what a request built with the parameterless constructor holds. If a transaction request precedes the account, both are accepted. The file's header comment says that SaveOfxXml emits account, extension and transactions in a fixed order, so reading and saving such a document rearranges it.

One answer would be to throw on any of these. I reject that, because WireTransferRequestMessageSetV1 constructs a WireSyncRequest for each matching child and adds it to its list. An exception from one irregular request would probably abort the reading of the whole message set. Files that load today would stop loading, and tolerance is something callers may rightly depend on. So the constructor has to observe and record, and leave the decision to the application.

Another answer would be to keep the first account instead of the last, or to keep all of them in a list. Keeping the first changes the value that callers get today and is no less arbitrary. A list would change the meaning of BankAccountFrom or put a second, competing property beside it. Neither tells the caller that something is wrong as directly as a recorded finding does.

For the form of the finding I choose a public flags enum, WireSyncRequestReadIssues, exposed through a read-only property, ReadIssues. Messages in plain text would force callers to match strings if they want to accept reordering but refuse a repeated account. Flags can be tested one at a time or compared with None, and one request can carry several. The cost is that a flag does not say how often an element is repeated, which I accept, since the decision to trust the data rarely depends on that count. FlagsAttribute comes from System, which should already be imported here, as it is the base namespace for this kind of code.

Detection needs no extra bookkeeping, because the fields already say what has been seen. When an account child arrives and `_accountFrom` is not null, it is a repetition. When it arrives and either `_ofxExtension` or `_wireTransactionRequests` is not null, it comes too late. For the extension the order check only concerns the transactions. I must test the list field and not the WireTransactionRequests property, because the property creates the list on the first read, and the test would then always succeed.

The checks have to stand before the assignments, since afterwards the field is never null and every single account would count as repeated. The transaction branch needs no check of its own: transactions may repeat, and they come last, so any disorder shows up when a later account or extension is met. The missing account can only be decided after the loop, so that test follows its closing brace.

Take a node with an account numbered 111, then an account numbered 222, then one transaction request. With the present lines BankAccountFrom ends as 222, the list has one item, and nothing mentions 111. With the new lines the values are identical, but ReadIssues is RepeatedAccount, which is 2. ElementsOutOfOrder is not set, because when 222 arrives the extension is null and the list does not exist yet.

Now take a node with one transaction request followed by an extension and no account. Today this gives one transaction, a filled OfxExtension and a null BankAccountFrom. With the new lines the extension branch finds the list already created and sets ElementsOutOfOrder, and the test after the loop adds MissingAccount. The result is 8 combined with 1, so 9, while the three values themselves are the same as before. An account, an extension and a second account in that sequence set both RepeatedAccount and ElementsOutOfOrder, and both statements are true of that input.

There is a limit that the documentation should state. The loop passes over every other child, and those include the fields that the base constructor reads from the same node. From here I cannot distinguish a base field from a foreign element by anything the loop knows, so I do not report unknown children, and I check the order only among the three tags. Claiming more would produce false findings on ordinary requests.

The property describes the read and not the current state. If a caller sees MissingAccount and assigns BankAccountFrom, the flag remains, because it is still true of the source document. A request made with the parameterless constructor reports None, as the enum field defaults to 0. I give the property no setter, so that only the constructor can determine it, and the comment says that later assignments do not change it. Existing callers that ignore the property compile and behave as they do now.

Tests should pin down each flag on its own and at least one combination, along with the values that accompany it. The most important negative case is account, extension and two transaction requests in that order, which must give None, because it would catch a check placed after its assignment or one that treats repeated transactions as an issue. An element with only base fields should give exactly MissingAccount. A repeated account should still yield the last one, which guards the tolerant behaviour, and a request whose account is assigned after the read should keep its flag.

@@ -4,7 +4,8 @@
  * fields from the same node first, then walks the children for the three tags handled here.
  * SaveOfxXml reverses this: it opens the element, lets the base write its fields, then emits
  * account, extension and each transaction request in that fixed order. The list is created lazily
- * on first read of its property.
+ * on first read of its property. While walking the children, the constructor also notes repeated,
+ * misplaced or missing elements among the three tags; ReadIssues reports them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 namespace Aspose.Finance.Ofx.WireTransfer
 {
     /// <summary>
+    /// Irregularities that were met while a <code>WireSyncRequest</code> element was read.
+    /// Several of them can apply to one request.
+    /// </summary>
+    [Flags]
+    public enum WireSyncRequestReadIssues
+    {
+        /// <summary>
+        /// No irregularity was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The element has no account.
+        /// </summary>
+        MissingAccount = 1,
+
+        /// <summary>
+        /// The element has more than one account; only the last one is kept.
+        /// </summary>
+        RepeatedAccount = 2,
+
+        /// <summary>
+        /// The element has more than one extension; only the last one is kept.
+        /// </summary>
+        RepeatedExtension = 4,
+
+        /// <summary>
+        /// Account, extension and transaction requests do not follow each other in this order,
+        /// so saving the request rearranges them.
+        /// </summary>
+        ElementsOutOfOrder = 8
+    }
+
+    /// <summary>
     /// Represents <code>WireSyncRequest</code> OFX element.
     /// </summary>
     public class WireSyncRequest : AbstractSyncRequest
@@ -20,12 +55,14 @@
         private BankAccount _accountFrom;
         private OfxExtensionType _ofxExtension;
         private List<WireTransactionRequest> _wireTransactionRequests;
+        private WireSyncRequestReadIssues _readIssues;
 
         public WireSyncRequest() { }
 
         /// <summary>
         /// The base constructor runs on the same node first; this loop only looks at the three tags
-        /// below and passes over every other child.
+        /// below and passes over every other child. Irregularities among the three are recorded in
+        /// <see cref="ReadIssues" /> and do not stop the read.
         /// </summary>
         internal WireSyncRequest(XmlNode node) : base(node)
         {
@@ -33,10 +70,29 @@
             {
                 if (child.LocalName.Equals(OfxTags.BankAccountFrom)) 
                 {
+                    // The fields still hold what was met before this child, so they are checked
+                    // ahead of the assignment.
+                    if (_accountFrom != null)
+                    {
+                        _readIssues |= WireSyncRequestReadIssues.RepeatedAccount;
+                    }
+                    if (_ofxExtension != null || _wireTransactionRequests != null)
+                    {
+                        _readIssues |= WireSyncRequestReadIssues.ElementsOutOfOrder;
+                    }
                     _accountFrom = new BankAccount(child);
                 }
                 else if (child.LocalName.Equals(OfxTags.OfxExtension)) 
                 {
+                    if (_ofxExtension != null)
+                    {
+                        _readIssues |= WireSyncRequestReadIssues.RepeatedExtension;
+                    }
+                    // Tests the field, not the property, which would create the list.
+                    if (_wireTransactionRequests != null)
+                    {
+                        _readIssues |= WireSyncRequestReadIssues.ElementsOutOfOrder;
+                    }
                     _ofxExtension = new OfxExtensionType(child);
                 }
                 else if (child.LocalName.Equals(OfxTags.WireTransactionRequest)) 
@@ -45,6 +101,11 @@
                     // first matching child; each match appends, keeping document order.
                     WireTransactionRequests.Add(new WireTransactionRequest(child));
                 }
+            }
+
+            if (_accountFrom == null)
+            {
+                _readIssues |= WireSyncRequestReadIssues.MissingAccount;
             }
         }
 
@@ -90,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the irregularities met when this request was read from XML.
+        /// Only account, extension and transaction requests are checked; other children are not reported.
+        /// The value describes the source element, so later changes to the properties do not alter it.
+        /// It is <code>None</code> for a request that was not read from XML.
+        /// </summary>
+        public WireSyncRequestReadIssues ReadIssues
+        {
+            get { return _readIssues; }
+        }
+
         internal void SaveOfxXml(XmlTextWriter xw, string tagName)
         {
             xw.WriteStartElement(tagName);
